The boss escape countdown looks the same whether it shows hours:minutes or minutes:seconds, so 02:05 can mean two hours or two minutes. Make the final hour stand out in colour so players notice the urgency. Exactly 24 hours left should read as one day, not as the final hour.

The countdown has two clock formats with the same shape. As the summary says, it shows hours:minutes while at least an hour remains and minutes:seconds after that, and both are two zero-padded pairs joined by a colon. With 2 h 5 m left the text is 02:05, and with 2 m 5 s left it is also 02:05. Nothing tells the player which one is on screen, and the second case is the one where hurrying matters.

I want to tint the minutes:seconds form with an inline colour tag and leave the digits alone. Adding unit characters would also remove the ambiguity, but it makes the string longer and may not fit the label. Changing the colour of the label component would need a matching reset for the other formats, whereas a tag lives in the string and goes away when the next text has none. The level text on this panel already uses such a tag through UpdateText. The time label probably handles tags the same way, but its setting in the prefab still has to be checked. The colour goes into a private constant next to the method, so it is easy to adjust.

The tint makes one boundary matter more. The day format requires TotalHours > 24, so a span of exactly 24 hours misses it. Its Hours component is 0, so it probably ends up in the minutes:seconds form as 00:00. Today that is a brief oddity, but with the tint it would look like an urgent alarm with a full day left. Using >= sends that value to the day format, where Days is 1 and the text is 1日. The summary has to describe both changes.

A test should pin 2 m 5 s giving [ff6666]02:05 where it gives plain 02:05 now, and 2 h 5 m still giving 02:05. It should also cover the edges: 59 m 59 s is tinted, exactly one hour is an untinted 01:00, and exactly 24 hours gives 1日. Spans above 24 hours already pass the old comparison, so 30 h stays at 1日.

@@ -140,10 +140,14 @@
 			}
 		}
 		
+		// Inline colour code for the countdown once less than an hour remains.
+		private const string LastHourColor = "ff6666";
+		
 		/// <summary>
-		/// A time of zero or less shows the fixed escape text; more than 24 hours shows whole days;
-		/// otherwise hours:minutes while at least an hour remains, else minutes:seconds. For
-		/// example, 30 h shows 1 day, 2 h 5 m shows 02:05 and 4 m 9 s shows 04:09.
+		/// A time of zero or less shows the fixed escape text; 24 hours or more shows whole days;
+		/// otherwise hours:minutes while at least an hour remains, else minutes:seconds tinted with
+		/// LastHourColor. For example, 30 h shows 1 day, 2 h 5 m shows 02:05 and 4 m 9 s shows a
+		/// tinted 04:09.
 		/// </summary>
 		public void updateBossEscapeDelta()
 		{
@@ -157,7 +161,7 @@
 			}
 			else
 			{
-				if(escapeDt.TotalHours > 24)
+				if(escapeDt.TotalHours >= 24)
 				{
 					time = string.Format("{0}日", escapeDt.Days);
 				}
@@ -172,7 +176,10 @@
 					}
 					else
 					{
-						time = string.Format("{0}:{1}",
+						// Both clock formats look alike, so the tint marks this one as
+						// minutes:seconds.
+						time = string.Format("[{0}]{1}:{2}",
+						                     LastHourColor,
 						                     escapeDt.Minutes.ToString("d2"),
 						                     escapeDt.Seconds.ToString("d2")
 						                     );
